The SQL preview adapter in the contrivance tests renders only the first PK/FK field pair of each relation. A composite relation therefore previews as a JOIN on one column, which is quietly wrong. A relation with no field pairs fails with an obscure index error instead of a clear message. Nothing pins these behaviours down. I want three things: composite relations preview with every field pair in the join condition, a pairless relation rejected clearly before anything is recorded, and tests that cover both join directions and the recording contract. Single-pair output must stay exactly as it is today.

The adapter's explicit FetchTypedList builds a SELECT from the first field's containing object. It then walks filter.Relations and appends one JOIN per relation. For each relation it takes relation.GetPKEntityFieldCore(0) and relation.GetFKEntityFieldCore(0) and nothing else, and the comment says so openly: "built from its first PK/FK field pair only". That works for the order-to-customer relation, which has a single pair. LLBLGen relations can carry several pairs, though, and this program already builds them through AddEntityFieldPair elsewhere, pairing a customer's Name with an order's Reference. Give the adapter such a relation and the preview shows a join on one column. A test that compares that text would be checking a join the relation does not describe.

Take a relation with two pairs, CustomerEntity.Id to OrderEntity.CustomerId and CustomerEntity.Name to OrderEntity.Reference, with customer fields selected. Today it yields "... FROM CustomerEntity JOIN OrderEntity ON CustomerEntity.Id = OrderEntity.CustomerId" and the second pair is gone. After the change the same input yields "... FROM CustomerEntity JOIN OrderEntity ON CustomerEntity.Id = OrderEntity.CustomerId AND CustomerEntity.Name = OrderEntity.Reference". The pairs appear in the order they were added to the relation.

The other weak spot is a relation with no pairs at all. GetPKEntityFieldCore(0) on it probably throws an index error from the underlying field list. That happens before _sqlCommands.Add, so nothing gets recorded, but the message says nothing about which relation was empty. I want an ArgumentException on the filter parameter that names the relation's index, like "Relation 0 of the filter has no field pairs to join on.". A test double should fail loudly and readably when a test builds a bad relation.

I render the condition in a small private static helper. It maps 0 to AmountFields - 1 to "pk = fk" strings and joins them with " AND ". I considered keeping the inline concatenation and looping inside the relation loop. The helper keeps the JOIN line readable, though, and reuses the Enumerable.Range / Select / string.Join style the SELECT list already uses. The choice of joined table still comes from the first pair only: all pairs of one relation sit between the same two entities, so pair 0 decides which side is not the FROM object.

Compatibility is the main constraint. For a single-pair relation the helper produces exactly "pk.Container.pk.Name = fk.Container.fk.Name" with no separator. That is character for character what the old inline expression produced. The first test expects "SELECT OrderEntity.CustomerId FROM OrderEntity" with no relations in play, so nothing changes for it. The second test expects "(SELECT CustomerEntity.Name FROM CustomerEntity JOIN OrderEntity ON CustomerEntity.Id = OrderEntity.CustomerId)". If the manager builds that through its preview adapter, which seems likely, the output is also unchanged, because the relation has one pair.

The emptiness check goes inside the relation loop, before the adapter reads any field from that relation. The exception is thrown while the SQL string is still local, so _sqlCommands, Filters and the SqlGenerated event are all untouched. I want to state that as part of the adapter's contract. The doc comment on the two lists should say that an entry appears only for a fetch that renders completely, so the indexes stay aligned. The doc comment on FetchTypedList should mention the rejection next to the existing note that a null filter fails at the Relations access. That note stays true, since I don't touch the null case.

The loop comment has to change, because "built from its first PK/FK field pair only" would become false. I keep the worked example about FROM CustomerEntity with its PK on the FROM side, since that reasoning about the joined table still holds. I add that the ON clause lists every pair joined with AND.

I don't want to route the new tests through GraphExtender or the manager. What I need to pin is the adapter's rendering, and the manager's internals are not mine to lean on here. The tests cast to IDataAccessAdapter, which is the only way to reach the explicit member. They pass an entity's own Fields collection as the selected fields. For the relation I create an EntityRelation with RelationType.OneToMany and add pairs taken from customer and order Fields by the names Id, CustomerId, Name and Reference, names this file already uses. That avoids depending on how EntityRelations defines its members.

Selecting an entity's whole Fields collection means the SELECT list depends on the generated field order, which I don't want to hard-code. So the composite test asserts that the text starts with "SELECT CustomerEntity." and ends with the full FROM and JOIN clause. The FROM and JOIN parts are what the change affects. The same bucket is then fetched with order fields selected, to cover the other direction. The PK side is CustomerEntity, which is no longer the FROM object, so the PK's table is joined. The expected tail is " FROM OrderEntity JOIN CustomerEntity ON CustomerEntity.Id = OrderEntity.CustomerId AND CustomerEntity.Name = OrderEntity.Reference". The condition keeps pk = fk order whichever side is joined.

The composite test also subscribes to SqlGenerated. Inside the handler it checks that SqlCommands and Filters already hold as many entries as the event has fired, which is what the CallSqlGenerated comment promises. It checks that both Filters entries are the very bucket passed in. The pairless test asserts ArgumentException with "Relation 0" in its message, both lists still empty, and the event never raised.

In the first test I also assert that Filters has one entry after the repeat Extend, alongside the existing check on SqlCommands.Count. A second recorded filter without a second command would break the index pairing that Filters[0] relies on. That assertion only tightens an existing expectation.

Edge cases I considered: a relation whose AmountFields is 1 behaves exactly as before. A bucket with several relations gets one JOIN per relation, each with its full condition. The null-filter path is left as it is. A relation whose neither side is the FROM object still joins the PK side, as today. Chained joins are outside this change, and the adapter never claimed to handle them.

Nothing new needs importing. EntityRelation, RelationType and RelationPredicateBucket come from the ORM support namespace the file already uses, DataTable from System.Data, and Enumerable from System.Linq. The header comment gains a sentence describing the two adapter tests, so it keeps matching what the file covers.

@@ -5,7 +5,10 @@
  * placeholder customer to an order and checks several things: the placeholder's contrived key is
  * the recorded SELECT, a repeat extend reuses it, and the manager survives binary cloning. The
  * second test saves a plain order graph and checks the two things the manager builds: a predicate
- * bucket that fetches the order's customer, and a scalar subquery for one customer field.
+ * bucket that fetches the order's customer, and a scalar subquery for one customer field. The
+ * last two tests drive the preview adapter directly: a composite relation joins on every field
+ * pair in both directions, and a relation without field pairs is rejected before anything is
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +76,9 @@
 	public class SqlPreviewAdapter : DataAccessAdapterBase, ISqlGeneratorAdapter
 	{
 		/// <summary>
-		/// One SELECT string is appended for each typed-list fetch, in call order; Filters holds
-		/// that call's bucket at the same index.
+		/// One SELECT string is appended for each typed-list fetch that renders completely, in call
+		/// order; Filters holds that call's bucket at the same index. A fetch that throws while
+		/// rendering adds to neither list, so the indexes stay aligned.
 		/// </summary>
 		private readonly List<string> _sqlCommands = new List<string>();
 		public readonly List<IRelationPredicateBucket> Filters = new List<IRelationPredicateBucket>();
@@ -88,7 +92,8 @@
 		/// <summary>
 		/// An explicit interface member, reached only through an IDataAccessAdapter reference. It
 		/// builds text and never queries; table, max, sort and allowDuplicates are ignored, and a
-		/// null filter fails at the Relations access.
+		/// null filter fails at the Relations access. A relation without field pairs is rejected
+		/// with an ArgumentException naming its index, before anything is recorded.
 		/// </summary>
 		void IDataAccessAdapter.FetchTypedList(IEntityFields2 fields, DataTable table, IRelationPredicateBucket filter, int max, ISortExpression sort, bool allowDuplicates)
 		{
@@ -97,20 +102,40 @@
 			// OrderEntity.CustomerId FROM OrderEntity", the text the first test expects.
 			string from = fields[0].ContainingObjectName;
 			string sql = "SELECT " + string.Join(", ", Enumerable.Range(0, fields.Count).Select(i => from + "." + fields[i].Name)) + " FROM " + from;
-			// Each relation adds one JOIN built from its first PK/FK field pair only; the joined
-			// table is whichever side is not the FROM object.
+			// Each relation adds one JOIN whose ON clause compares every PK/FK field pair of the
+			// relation, in pair order, joined with AND. All pairs of a relation sit between the
+			// same two entities, so the first pair decides the joined table: whichever side is
+			// not the FROM object.
 			for (int i = 0; i < filter.Relations.Count; i++)
 			{
 				IEntityRelation relation = (IEntityRelation)filter.Relations[i];
+				if (relation.AmountFields == 0)
+					throw new ArgumentException("Relation " + i + " of the filter has no field pairs to join on.", "filter");
 				IEntityFieldCore pk = relation.GetPKEntityFieldCore(0), fk = relation.GetFKEntityFieldCore(0);
 				// Example: FROM CustomerEntity, PK CustomerEntity.Id, FK OrderEntity.CustomerId.
 				// The PK side equals the FROM object, so the FK's table is joined, giving " JOIN
-				// OrderEntity ON CustomerEntity.Id = OrderEntity.CustomerId".
-				sql += " JOIN " + (pk.ContainingObjectName == from ? fk : pk).ContainingObjectName + " ON " + pk.ContainingObjectName + "." + pk.Name + " = " + fk.ContainingObjectName + "." + fk.Name;
+				// OrderEntity ON CustomerEntity.Id = OrderEntity.CustomerId". A second pair
+				// CustomerEntity.Name / OrderEntity.Reference appends " AND CustomerEntity.Name =
+				// OrderEntity.Reference".
+				sql += " JOIN " + (pk.ContainingObjectName == from ? fk : pk).ContainingObjectName + " ON " + JoinCondition(relation);
 			}
 			_sqlCommands.Add(sql);
 			Filters.Add(filter);
 			CallSqlGenerated();
+		}
+
+		/// <summary>
+		/// Renders "pk = fk" for every field pair of the relation, in pair order, separated by
+		/// " AND ". A single-pair relation gives exactly the text the JOIN always had, for
+		/// example "CustomerEntity.Id = OrderEntity.CustomerId".
+		/// </summary>
+		private static string JoinCondition(IEntityRelation relation)
+		{
+			return string.Join(" AND ", Enumerable.Range(0, relation.AmountFields).Select(i =>
+			{
+				IEntityFieldCore pk = relation.GetPKEntityFieldCore(i), fk = relation.GetFKEntityFieldCore(i);
+				return pk.ContainingObjectName + "." + pk.Name + " = " + fk.ContainingObjectName + "." + fk.Name;
+			}));
 		}
 	}
 }
@@ -144,6 +169,7 @@
 			extender.Extend(order, EntityRelations.OrderCustomer);
 			Assert.AreSame(placeholder, order.Customer);
 			Assert.AreEqual(1, generator.SqlCommands.Count);
+			Assert.AreEqual(1, generator.Filters.Count);
 			// Extend rejects CustomerOrders applied to an order with ArgumentException.
 			Assert.Throws<ArgumentException>(() => extender.Extend(order, EntityRelations.CustomerOrders));
 
@@ -180,5 +206,57 @@
 			string sql = manager.ConstructSqlForFieldUsingRelation(order, EntityRelations.OrderCustomer, 1).ToQueryText(ref marker, false);
 			Assert.AreEqual("(SELECT CustomerEntity.Name FROM CustomerEntity JOIN OrderEntity ON CustomerEntity.Id = OrderEntity.CustomerId)", sql);
 		}
+
+		[TestMethod]
+		public void PreviewAdapter_JoinsOnEveryFieldPairOfACompositeRelation()
+		{
+			IEntityFields2 customerFields = new Entities.EntityClasses.CustomerEntity().Fields;
+			IEntityFields2 orderFields = new Entities.EntityClasses.OrderEntity().Fields;
+			var relation = new EntityRelation(RelationType.OneToMany);
+			relation.AddEntityFieldPair(customerFields["Id"], orderFields["CustomerId"]);
+			relation.AddEntityFieldPair(customerFields["Name"], orderFields["Reference"]);
+			var bucket = new RelationPredicateBucket();
+			bucket.Relations.Add(relation);
+			var generator = new SqlPreviewAdapter();
+			int raised = 0;
+			// When the event fires, both lists already hold the entry for that fetch.
+			generator.SqlGenerated += (s, e) =>
+			{
+				raised++;
+				Assert.AreEqual(raised, generator.SqlCommands.Count);
+				Assert.AreEqual(raised, generator.Filters.Count);
+			};
+
+			// Selecting from the PK side joins the FK table on both pairs, in the order they were added.
+			((IDataAccessAdapter)generator).FetchTypedList(customerFields, new DataTable(), bucket, 0, null, true);
+			StringAssert.StartsWith(generator.SqlCommands[0], "SELECT CustomerEntity.");
+			StringAssert.EndsWith(generator.SqlCommands[0], " FROM CustomerEntity JOIN OrderEntity ON CustomerEntity.Id = OrderEntity.CustomerId AND CustomerEntity.Name = OrderEntity.Reference");
+
+			// Selecting from the FK side joins the PK table; the condition keeps pk = fk order.
+			((IDataAccessAdapter)generator).FetchTypedList(orderFields, new DataTable(), bucket, 0, null, true);
+			StringAssert.StartsWith(generator.SqlCommands[1], "SELECT OrderEntity.");
+			StringAssert.EndsWith(generator.SqlCommands[1], " FROM OrderEntity JOIN CustomerEntity ON CustomerEntity.Id = OrderEntity.CustomerId AND CustomerEntity.Name = OrderEntity.Reference");
+
+			Assert.AreEqual(2, raised);
+			Assert.AreSame(bucket, generator.Filters[0]);
+			Assert.AreSame(bucket, generator.Filters[1]);
+		}
+
+		[TestMethod]
+		public void PreviewAdapter_RejectsARelationWithoutFieldPairsAndRecordsNothing()
+		{
+			var bucket = new RelationPredicateBucket();
+			bucket.Relations.Add(new EntityRelation(RelationType.OneToMany));
+			var generator = new SqlPreviewAdapter();
+			bool raised = false;
+			generator.SqlGenerated += (s, e) => raised = true;
+
+			var exception = Assert.Throws<ArgumentException>(() => ((IDataAccessAdapter)generator).FetchTypedList(new Entities.EntityClasses.CustomerEntity().Fields, new DataTable(), bucket, 0, null, true));
+			StringAssert.Contains(exception.Message, "Relation 0");
+			// The text is never finished, so neither list grows and no event is raised.
+			Assert.AreEqual(0, generator.SqlCommands.Count);
+			Assert.AreEqual(0, generator.Filters.Count);
+			Assert.IsFalse(raised);
+		}
 	}
 }
